The driver only advances the game when a line taps an object or loads a scene. Anything that moves over time, such as an object shown during Start or Update, or a position that changes frame by frame, can only be watched by tapping something unrelated. A plain way to let frames pass without touching any object is wanted, with an optional frame count. The usage hint should mention it.

Tap splits the typed line and treats the first word as either "load" or an object name. It then sends the message, lays out a new scene if one was loaded, and runs exactly one Frame. The comment in Frame already warns that an object shown during a frame's Start or Update only runs from the next tap. So watching anything that unfolds over several frames needs a harmless tap on some object, just to get the clock to move. No command only advances time, and a line such as "wait" today ends up in scene["wait"], throws KeyNotFoundException, and prints the usage hint.

I want a "wait" word at the front of the line. "wait" alone runs one frame, and "wait 5" runs five and returns all their reported changes one after another, in frame order. The check belongs right after the split, before the "load" and object branches, so it never reaches scene lookups or SendMessage. No object in either scene is named "wait", so no existing tap changes meaning. I keep the frames in a simple loop over Frame rather than adding a separate helper, because Frame already owns the snapshot comparison and each call replaces screen. The concatenated output is therefore exactly what five separate taps with no effect would have printed.

A frame's Update could load a scene, and in Tap that is only caught on the following line. For wait, I check loadedLevelName against laidOut before each frame and call LayOut when they differ. A load in frame two then gets a fresh layout and its full first report in frame three, the same as a tap that loads a scene. A load in the last frame is picked up by the next line, as it is today when a Frame loads a scene. A count of zero or below runs no frames and returns an empty string.

The count is read with int.Parse. So "wait x" throws FormatException and "wait 99999999999" throws OverflowException. Main only catches KeyNotFoundException and IndexOutOfRangeException, so I widen that filter to both. Otherwise a typo would end the program instead of printing the hint. The hint changes from "type: Object Method [argument], or load Scene" to one that also lists "wait [frames]", and the header comment gains a matching line. The comment above the catch needs the new case too.

In examples: "wait" today prints the usage hint and runs no frame. Afterwards it runs one frame and prints whatever changed, often nothing. "wait 3" today also hits the hint via the missing "wait" object. Afterwards it runs three frames. "wait x" gives the hint before and after, but the hint's text is now the longer one. A test should pin down that "wait 0" returns an empty string, and that "wait 2" equals two consecutive frames' output. Existing Tap calls are unaffected.

@@ -2,6 +2,7 @@
 // holds the game's objects, sends Start, Update and LateUpdate, and turns each typed line into a tap:
 //   Object Method [argument]   the argument a whole number or another object's name, as OnClick passes it
 //   load Scene                 loads a scene by name
+//   wait [frames]              runs that many frames (one if no count is given) without tapping anything
 // After each line it prints what changed on the screen.
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
             {
                 Console.Write(Tap(line));
             }
-            catch (Exception e) when (e is KeyNotFoundException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is KeyNotFoundException || e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
             {
-                // Reached for an empty line, "load" without a scene, or a name that is not in the
-                // scene.
-                Console.WriteLine("type: Object Method [argument], or load Scene");
+                // Reached for an empty line, "load" without a scene, a name that is not in the
+                // scene, or a "wait" count that is not a whole number.
+                Console.WriteLine("type: Object Method [argument], load Scene, or wait [frames]");
             }
         }
     }
@@ -61,6 +62,20 @@
     {
         // RemoveEmptyEntries keeps repeated spaces from producing empty words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "wait")
+        {
+            // Lets time pass with no tap. A count below one runs no frame and prints nothing.
+            int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+            var changes = new StringBuilder();
+            for (int i = 0; i < frames; i++)
+            {
+                // A scene loaded by an earlier frame's Update is laid out before the next frame.
+                if (Application.loadedLevelName != laidOut)
+                    LayOut();
+                changes.Append(Frame());
+            }
+            return changes.ToString();
+        }
         // A third word is tried as a whole number first, then as an object name. "LevelPanel
         // LoadLevel 3" passes 3, and "Home OnShop StorePanel" passes the StorePanel object.
         if (words[0] == "load")
